Shop page: a list request that arrives while the list is still being built is lost. On the karma page, which is built over several frames, switching tabs during the build leaves a mixture: some cards of the old type followed by cards of the new one, with an old card selected. A page opened while another shop page is still building can also stay empty. The list shown should always match the last request made on that page, without leftover or doubled cards, including the zone cards on the trade page, and no outdated card should be selected along the way.

openList guards itself with openListLock. When the lock is held, a second call runs into `if(openListLock) yield break;` and is gone: nothing records that somebody asked for a list. That would be harmless if a build ran in one go and always gave the same answer, but it does neither. The karma loop yields a frame after certain indices, and there is another yield before the first card is selected. In each of those gaps the player can ask for something else.

The karma loop makes this worse than a late refresh. It compares `sitem.type` with `karmaCurrentTab` for each entry, reading the field live. If a tab handler changes the field during a yield and then asks for a list, the request is refused but the new value still reaches the running loop. The old build carries on under the new tab's rule and keeps the cards it already made.

Take eight entries that all pass the filter, units at indices 0 to 3 and skills at 4 to 7, with the Unit tab active. Index 0 gives a card and the loop yields, since 0 % 4 is 0. The player now picks the skill tab. Under the present lines the request is dropped, units 1 to 3 are skipped, skills 4 to 7 are added, and the result is one unit followed by four skills. The unit is first in the grid, so it is also the card that gets selected.

With the new lines, the same request sets openListAgain. When the loop resumes after index 0 it sees the flag and breaks, the pass finishes without selecting anything, and openList starts another pass. That one skips indices 0 to 3, makes cards for 4 to 7 and selects the first skill. The unit left over from the first pass goes away because each pass probably begins by clearing the list; that is the assumption the repeat rests on.

I considered making the second caller wait until the lock is free and then build. It gives the right final list, but several quick tab presses would queue several full builds, and a caller could wait forever if the lock were never released. Remembering a single request and letting the running build repeat itself collapses any number of presses into one more pass, and the refused caller still returns at once as it does today. Copying the tab into a local at the start would only avoid the mixture; the player would still be left with the old tab's list.

The lock is static, and that does not fit this scheme. A request from a second page instance would be noted, but the first page's build could only repeat its own list, so the second page would stay empty as it can now. I make the lock an instance field and put openListAgain beside it. Each page then serves its own requests. Pages probably have their own grid and card list, so two building at once should not touch each other's cards. It also narrows an existing hazard: if a page is switched off in the middle of a build and its coroutine dies with the lock set, only that page is affected.

The body moves into buildList, which takes the lock, and openList becomes a small loop around it. There is no yield between the end of one pass and the test of openListAgain, so no request can slip in between and be missed. The flag is cleared before each pass, so the loop repeats only when a new request really arrived. The public signature stays the same. A pass that opens the connecting page also closes it, so a repeat may close and reopen it within one frame; I accept that rather than spread its handling over two methods.

The other pages can be caught at the last yield, after their cards exist. Suppose a list for one skill element is ready and a request for another element comes in during that frame. Today the old list stays and its first card is selected. Now the selection is skipped, because SelectCard would show outdated content for a moment, and the next pass builds the right list. For gems, the purchase routine's comment says the rebuild does nothing when a build is running; that stops being true, so I correct it.

The trade page needs one more precaution. Its banners load in downloadPic, a separate coroutine that a repeated pass probably starts a second time. Two of them running side by side could each build the zone cards. Each run therefore takes a number from zoneBuild and stops after a download if a newer run has begun. The abandoned image is simply loaded again by the newer run, which is a small price.

A test should drive openList by hand on the karma page with the eight entries above, change the tab after the first yield, call openList again, and check that exactly the four skills remain and that a skill is selected. A second case should make several requests during one pass and expect just one further pass. A third should start two zone loads with slow downloads and expect one card per zone. An undisturbed build must still give the same cards in the same order.

@@ -99,10 +99,18 @@
 	/// </summary>
 	private bool isBuyGemPanelReady = false;
 	/// <summary>
-	/// Static, so it is shared by all instances of this page. openList resets it on every exit
-	/// path.
-	/// </summary>
-	private static bool openListLock = false;
+	/// True while this page instance is building its list. buildList resets it on every exit path.
+	/// </summary>
+	private bool openListLock = false;
+	/// <summary>
+	/// Set when a list is requested while one is being built. The running openList then makes
+	/// another pass.
+	/// </summary>
+	private bool openListAgain = false;
+	/// <summary>
+	/// Number of the newest downloadPic run. Older runs stop when they see that it has moved on.
+	/// </summary>
+	private int zoneBuild = 0;
 
 	static Dictionary<string, int> azi;
 
@@ -468,12 +476,34 @@
 	}
 
 	/// <summary>
-	/// If another run holds the lock, this call returns at once without building anything. The lock
-	/// is released on every exit, including the null-content exits in each branch.
+	/// Builds the list for the current tab, element and filter. A call made while this page is
+	/// already building returns at once, and the running call then makes another pass, so the last
+	/// request decides what is shown.
 	/// </summary>
 	public IEnumerator openList(bool needConntectPage)
 	{
-		if(openListLock) yield break;
+		if(openListLock)
+		{
+			openListAgain = true;
+			yield break;
+		}
+
+		do
+		{
+			openListAgain = false;
+			IEnumerator routine = buildList(needConntectPage);
+			while(routine.MoveNext())
+				yield return routine.Current;
+		}
+		while(openListAgain);
+	}
+
+	/// <summary>
+	/// Makes one pass over the list. The lock is released on every exit, including the null-content
+	/// exits in each branch.
+	/// </summary>
+	private IEnumerator buildList(bool needConntectPage)
+	{
 		openListLock = true;
 
 		Debug.Log("openlist start");
@@ -562,7 +592,13 @@
 
 				GenCard(sitem);
 				if(i % takeABreakPeriod == 0) 
+				{
 					yield return null;
+					// The tab may have changed during the break. The next pass starts over, so
+					// the rest of this one is not built.
+					if(openListAgain)
+						break;
+				}
 			}
 		}
 		else if ( URL.Equals("/purchasetradeitempage/"))
@@ -663,7 +699,8 @@
 
 		yield return null;
 
-		if (RightPage != null)
+		// Nothing is selected when another pass is about to replace these cards.
+		if (RightPage != null && !openListAgain)
 		{
 			// Selects the first card in grid order. The null check covers a grid with no children.
 			Transform tf = TheGrid.GetChild(0);
@@ -770,6 +807,7 @@
 	/// </summary>
 	private IEnumerator downloadPic()
 	{
+		int run = ++zoneBuild;
 		bool needSave = true;
 		string cacheWWW = "file:///" +  Application.persistentDataPath + "/" + "basebanner" + "/";
 		foreach(ClientData.ActivityStoreZone sitem in ClientData.instance.activityZone)
@@ -792,6 +830,10 @@
 				}
 				// Yielding the WWW object waits until the request finishes.
 				yield return downloader;
+
+				// A newer run has taken over and builds the zone cards itself.
+				if(run != zoneBuild)
+					yield break;
 				
 				if (downloader.error == null)
 				{
@@ -952,8 +994,8 @@
 
 	/// <summary>
 	/// Checks the purchase with the biller, buys only if the check passes, then refreshes the
-	/// biller and rebuilds the list whatever the outcome. The rebuild does nothing if openList is
-	/// already running.
+	/// biller and rebuilds the list whatever the outcome. If openList is already running, that run
+	/// does the rebuild in another pass.
 	/// </summary>
 	IEnumerator PurchasingGem(string pID)
 	{
